Whether a USB failure counts as a general connection error, and which message it shows, are decided by two separate lists of the same six reasons. Nothing keeps those lists in step. If a reason gets its own message in one and is forgotten in the other, the UI presents a specific text as though it were a general connection error, or the reverse. Make the two answers come from a single decision, so that a reason is classified and worded together. Every existing reason must keep the classification and text it has today, including the tablet wording for a full card.

IsGeneralConnectionError and GetReason each switch on e.Failure.Reason independently. The first lists UsbFileNotFound, NoDrivesFound, MtpNotCancelled, MediaCardFull, DeviceNotSupported and MediaEncrypted and returns false for them, with true as the default. The second picks a text per reason and falls back to Language.UsbConnectionError. The header comment says outright that both switches name the same six reasons, which is a rule the code relies on but does not enforce.

That rule matters because the two answers are used as a pair. The documents, media and music controllers set ShowCentredHeadingStyle from the first method and Message from the second, for the same failure. If someone gives a seventh reason its own message in GetReason and overlooks the other list, that reason still hits the default there, so a specific text appears with the flag for a general error. The compiler has no complaint, since both switches have a default. Today the lists agree, so this is a weakness in the structure and not a wrong result.

The underlying fact is simple: a failure is general exactly when no reason-specific message exists for it. I want that fact to live in one place, so I keep the message switch, which already carries the richer information, and move it into a private method, Describe. It returns the text and reports through an out parameter whether the failure is general. Both public methods become thin readers of that one result, and the list of reasons in IsGeneralConnectionError disappears.

A tempting shortcut is to have the private method return null when there is no specific message and treat null as general. I avoid that because a localized string that came back null would then silently turn a specific reason into a general one. Comparing the returned text with Language.UsbConnectionError is worse still, as two resources could share wording in some language. An explicit bool says what is meant and does not depend on the content of any string. A static table from reason to text is another candidate, but it would have to defer each string lookup to respect a language change, and the full-card case needs the device class as well, so the switch is the plainer fit.

Inside Describe the flag starts as false and only the default branch sets it to true. Naming a reason in the switch is therefore enough to make it specific, and leaving it out is enough to make it general. Starting from false also satisfies definite assignment on every return path without repeating the assignment in each case.

Take a failure with MediaEncrypted. At present the first method finds it in its list and returns false, while the second returns Language.MediaEncryptedOnDrive. With the shared switch, the flag is false on entry, the MediaEncrypted case returns the same text, and the flag stays false. For ConnectFailed, the present list does not match and the result is true; in the shared switch it reaches the default, which sets the flag to true and returns Language.UsbConnectionError.

MediaCardFull is the one case that looks beyond the reason. Its check on DeviceClass moves along unchanged except that it reads from the failure passed in, so a tablet still gets Language.TabletDriveIsFull. Both branches of that check leave the flag alone, so a full card is specific whatever the device is. One small side effect is that asking only for the classification now also looks up a localized string. That is a cheap property read, and the controllers that ask for the classification ask for the message straight afterwards anyway.

Both public signatures stay as they are, so no caller has to change. The header comment does need rewording, because it describes two switches. The existing tests already pin the timeout case as general with the generic text, and the full-card texts for tablet and phone. A useful addition would run each of the six named reasons through both methods and check that the classification is false and the text is the expected one.

@@ -1,8 +1,8 @@
 /*
  * Maps a USB failure's reason to how the UI handles it: one method decides whether it counts as a
- * general connection error, and the other picks the localized message text. Both switches name the
- * same six reasons, so any other reason is a general error and gets the generic connection
- * message.
+ * general connection error, and the other picks the localized message text. Both answers come from
+ * one private switch over the reason, so a reason with its own message is never a general error.
+ * Any reason that switch does not name is a general error and gets the generic connection message.
  */
 using System;
 
@@ -20,28 +20,31 @@
         {
             // Returns false for reasons that have their own message. For example, MediaCardFull
             // gives false, while ConnectFailed falls through to true.
-            switch (e.Failure.Reason)
-            {
-                case UsbFailureReason.UsbFileNotFound:
-                case UsbFailureReason.NoDrivesFound:
-                case UsbFailureReason.MtpNotCancelled:
-                case UsbFailureReason.MediaCardFull:
-                case UsbFailureReason.DeviceNotSupported:
-                case UsbFailureReason.MediaEncrypted:
-                    return false;
-                default:
-                    return true;
-            }
+            bool isGeneralError;
+            Describe(e.Failure, out isGeneralError);
+            return isGeneralError;
         }
 
         public static String GetReason(FailureEventArgs<UsbFailureInfo> e)
         {
-            switch (e.Failure.Reason)
+            bool isGeneralError;
+            return Describe(e.Failure, out isGeneralError);
+        }
+
+        // Picks the localized message for a failure and reports whether it is a general connection
+        // error. This is the only place that names reasons: giving a reason its own case here also
+        // stops it from counting as a general error.
+        private static String Describe(UsbFailureInfo failure, out bool isGeneralError)
+        {
+            // Only the default case below sets this to true.
+            isGeneralError = false;
+
+            switch (failure.Reason)
             {
                 case UsbFailureReason.MediaCardFull:
                     // Only MediaCardFull depends on the device class: a tablet gets the tablet
                     // wording, and any other class gets the media card wording.
-                    if (e.Failure.DeviceClass == DeviceClassType.Tablet)
+                    if (failure.DeviceClass == DeviceClassType.Tablet)
                     {
                         return Language.TabletDriveIsFull;
                     }
@@ -60,6 +63,7 @@
                 case UsbFailureReason.MediaEncrypted:
                     return Language.MediaEncryptedOnDrive;
                 default:
+                    isGeneralError = true;
                     return Language.UsbConnectionError;
             }
         }
